A solution package is told where a solution is when it starts opening, when builds and merges start, and how they end, but the base class remembers none of this except the solution itself. Every package that needs the location later, or must know whether a build, merge or close is under way, has to do its own bookkeeping. Packages should be able to ask the base class for the open solution's path and name, what is in progress, and how the latest build and merge ended. Nothing may carry over from one solution to the next. Existing packages must keep working unchanged.

The base class receives a good amount of information and drops almost all of it. SolutionOpening is handed solutionPath and solutionName and its body is only a placeholder comment. SolutionBuildCompleted and SolutionMerged are handed a successful flag and do nothing with it either. The only thing that survives an event is Solution, which the internal SolutionOpened stores and SolutionClosed sets back to null.

The consequence is that any package needing more than the event of the moment keeps private copies. A package that wants to write a file beside the solution after a build has to capture the path during opening, hold it in a field and remember to drop it on close. A package that should stay away from files while a merge runs has to pair SolutionMerging with SolutionMerged by hand. These rules are the same for every package, and they follow directly from the events this class defines, so the state belongs here beside Solution.

I add read-only properties in the same shape as the existing one, with a public getter and a private setter: SolutionPath, SolutionName, IsSolutionClosing, IsSolutionBuilding, LastBuildSuccessful, IsSolutionMerging and LastMergeSuccessful. The two outcomes are nullable booleans. A plain bool would force "no build yet" to look like "the build failed", and a package that warns about failed builds would then warn on a solution that has just been opened.

I consider a single enumeration holding one current activity, and reject it. It would assume that building, merging and closing never overlap. The merge documentation speaks of a combined merge and start command, so a merge and a build probably follow each other closely or nest, and I cannot rule out a close beginning while a build still runs. With one value, the end of the inner activity would have to restore the outer one. Independent flags need no such assumption about order.

The path needs more care than a direct assignment in SolutionOpening. That event fires before the solution is open, so publishing the path at once would pair the new path with whatever Solution still holds. If the IDE announces solution B while A is still open and only then closes A, clearing on close would also wipe B's path. I therefore keep the announced strings in two private fields, openingPath and openingName, and turn them into SolutionPath and SolutionName only in the internal SolutionOpened.

That arrangement also deals with an opening that never completes. There is no event here for a failed open, so a directly published path would describe a solution that was never opened. With the pending fields, the abandoned values are never visible to packages, and the next announcement overwrites them. After a successful open both fields are emptied. A later open that arrives without a recorded announcement then gives null, which is honest, where the previous solution's path would be misleading.

Take SolutionOpening with "C:\Work\Shop" and "Shop", followed by the internal SolutionOpened with a solution object. Today Solution refers to that object and both strings are gone as soon as the first call returns. With the new behaviour SolutionPath is "C:\Work\Shop" and SolutionName is "Shop" by the time the public SolutionOpened hook runs, because all of the state is assigned before that call. This keeps the promise the current comment makes for Solution and widens it to the rest.

For builds, SolutionBuildStarted sets IsSolutionBuilding and clears LastBuildSuccessful. Keeping the old outcome during a new run is the alternative, but then a package reading true in the middle of a build cannot tell that it belongs to the run before. SolutionBuildCompleted drops the flag and stores the outcome. With a start followed by SolutionBuildCompleted(false), the class keeps nothing today. Under the new behaviour LastBuildSuccessful goes from null to false and IsSolutionBuilding from true to false. Merging follows the same rule with its own pair of properties.

The completion only counts if a start has been recorded. Suppose a solution is closed during a build and the IDE still delivers SolutionBuildCompleted(false) afterwards. Storing that without a condition would leave an outcome with no solution, or attach it to the next solution opened. Since closing resets IsSolutionBuilding, the late call finds it false and is ignored. I prefer this to testing Solution for null, because that test would let the late result through once another solution is open. One gap remains: if the next solution has already started its own build, the late result cannot be told apart, as the event carries nothing that identifies the run.

Clearing goes into one private method, ClearSolutionState, used from both ends of the lifetime. SolutionClosed calls it instead of only setting Solution to null. The internal SolutionOpened calls it too, because SolutionClosed is virtual and an override may leave out the base call. In that case the stale values live until the next open, just as the old Solution does now, but they cannot leak into the solution after that. The method deliberately leaves the pending fields alone, for the ordering described above.

The new state depends on the base implementations being reached, and I state this in the class documentation. The existing SolutionExtension package overrides the solution events and calls base in each of them, so it gets correct values without any change. A package that skips base keeps working as it does now; it merely sees incomplete state. In particular, one that skips it in SolutionBuildStarted never gets a build outcome recorded, even if it calls base on completion.

I leave all existing signatures and access levels alone. There is a test that fetches the non-public SolutionOpened by name through reflection, so a second non-public overload of that name would make the lookup ambiguous. Putting the work inside the present internal method avoids that. The alternative of splitting every event into an internal entry point and a public hook, as is done for opening, would make the state independent of base calls. It would, however, require the code that raises the events to call the new entry points, which goes beyond this class.

Two limits are worth knowing. IsSolutionClosing becomes true in SolutionClosing and is reset when the solution has closed or another opens; if the IDE can abandon a close after announcing it, the flag stays true in between, since no event reports that. It still has to be checked whether that can happen. I also add no locking, on the view that the events probably arrive on one thread, as the present Solution property already assumes.

Tests should pin the path and name being null during opening and set inside the public opened hook, and all state being empty after closing. They should also cover announcing B before A closes and still getting B's path, an outcome returning to null when a new build starts, and a completion after close leaving LastBuildSuccessful null. The same build cases apply to merging. One more case should use a package whose SolutionClosed override omits base, then open a second solution and check that nothing from the first remains.

@@ -6,7 +6,9 @@
 	///		Base class for all RaldeRen.IDE packages that need to handle solution events.
 	/// </summary>
 	/// <devdoc>
-	///		Exposes member to handle solution events.
+	///		Exposes member to handle solution events and tracks the state these events describe.
+	///		The state is updated by the base implementations, so overrides have to call base
+	///		to keep it correct.
 	/// </devdoc>
 	[InheritedExport(typeof(SolutionPackageBase))]
 	[PartCreationPolicy(CreationPolicy.Shared)]
@@ -22,6 +24,84 @@
 		}
 
 		/// <summary>
+		///		Represents the path of the current solution, or null if no solution is open.
+		/// </summary>
+		/// <remarks>
+		///		The value is available from <see cref="SolutionOpened()"/> on. It is also null
+		///		if an override of <see cref="SolutionOpening"/> did not call base.
+		/// </remarks>
+		public string SolutionPath
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		///		Represents the name of the current solution. It is available as long as
+		///		<see cref="SolutionPath"/> is.
+		/// </summary>
+		public string SolutionName
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		///		Indicates whether the current solution has started to close.
+		/// </summary>
+		public bool IsSolutionClosing
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		///		Indicates whether a build of the current solution is running.
+		/// </summary>
+		public bool IsSolutionBuilding
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		///		Represents the result of the latest build of the current solution.
+		/// </summary>
+		/// <remarks>
+		///		The value is null if the solution was not built yet, or while a build is running.
+		/// </remarks>
+		public bool? LastBuildSuccessful
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		///		Indicates whether a merge of the current solution is running.
+		/// </summary>
+		public bool IsSolutionMerging
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		///		Represents the result of the latest merge of the current solution.
+		/// </summary>
+		/// <remarks>
+		///		The value is null if the solution was not merged yet, or while a merge is running.
+		/// </remarks>
+		public bool? LastMergeSuccessful
+		{
+			get;
+			private set;
+		}
+
+		// Location of the solution that was announced by SolutionOpening, but is not open yet.
+		private string openingPath;
+		private string openingName;
+
+		/// <summary>
 		/// Handle a solution opening event.
 		/// </summary>
 		/// <remarks>
@@ -37,7 +117,10 @@
 		/// </param>
 		public virtual void SolutionOpening(string solutionPath, string solutionName)
 		{
-			// This is a placeholder
+			// Another solution can still be open here, so the location is only kept aside
+			// until the announced solution has opened.
+			this.openingPath = solutionPath;
+			this.openingName = solutionName;
 		}
 
 		/// <summary>
@@ -52,9 +135,16 @@
 		/// </param>
 		internal void SolutionOpened(Solution solution)
 		{
-			// Solution is assigned before the public hook runs, so overrides of SolutionOpened()
+			// An override of SolutionClosed() may not have called base, so the state of the
+			// previous solution is cleared here as well.
+			this.ClearSolutionState();
+			// The state is assigned before the public hook runs, so overrides of SolutionOpened()
 			// can read it.
 			this.Solution = solution;
+			this.SolutionPath = this.openingPath;
+			this.SolutionName = this.openingName;
+			this.openingPath = null;
+			this.openingName = null;
 			// The internal overload sets the state and then calls the public hook. Derived
 			// packages override only the parameterless version.
 			this.SolutionOpened();
@@ -82,7 +172,7 @@
 		///	</remarks>
 		public virtual void SolutionClosing()
 		{
-			// This is a placeholder
+			this.IsSolutionClosing = true;
 		}
 
 		/// <summary>
@@ -94,9 +184,28 @@
 		///	</remarks>
 		public virtual void SolutionClosed()
 		{
-			// This clears the reference to the closed solution. An override that does not call
-			// base leaves the old Solution in place.
+			// This clears everything known about the closed solution. An override that does not
+			// call base leaves the old state in place until the next solution is opened.
+			this.ClearSolutionState();
+		}
+
+		/// <summary>
+		/// Forget everything that is known about the current solution.
+		/// </summary>
+		/// <remarks>
+		/// The location kept by SolutionOpening is not touched, because it belongs to the next
+		/// solution.
+		///	</remarks>
+		private void ClearSolutionState()
+		{
 			this.Solution = null;
+			this.SolutionPath = null;
+			this.SolutionName = null;
+			this.IsSolutionClosing = false;
+			this.IsSolutionBuilding = false;
+			this.LastBuildSuccessful = null;
+			this.IsSolutionMerging = false;
+			this.LastMergeSuccessful = null;
 		}
 
 		/// <summary>
@@ -109,7 +218,8 @@
 		///	</remarks>
 		public virtual void SolutionBuildStarted()
 		{
-			// This is a placeholder
+			this.IsSolutionBuilding = true;
+			this.LastBuildSuccessful = null;
 		}
 
 		/// <summary>
@@ -125,7 +235,12 @@
 		/// </param>
 		public virtual void SolutionBuildCompleted(bool successful)
 		{
-			// This is a placeholder
+			// A result without a running build belongs to a solution that was closed meanwhile.
+			if (this.IsSolutionBuilding)
+			{
+				this.IsSolutionBuilding = false;
+				this.LastBuildSuccessful = successful;
+			}
 		}
 
 		/// <summary>
@@ -138,7 +253,8 @@
 		///	</remarks>
 		public virtual void SolutionMerging()
 		{
-			// This is a placeholder
+			this.IsSolutionMerging = true;
+			this.LastMergeSuccessful = null;
 		}
 
 		/// <summary>
@@ -154,7 +270,12 @@
 		/// </param>
 		public virtual void SolutionMerged(bool successful)
 		{
-			// This is a placeholder
+			// A result without a running merge belongs to a solution that was closed meanwhile.
+			if (this.IsSolutionMerging)
+			{
+				this.IsSolutionMerging = false;
+				this.LastMergeSuccessful = successful;
+			}
 		}
 
 
